The add-player dialog accepts a name that is already in the list. Typing "Anna" twice, or "anna" after "Anna", gives two identical entries, both saved. During the game nobody can tell them apart. A duplicate should be refused, case and surrounding spaces aside. The dialog should stay open with the entry cleared, and its placeholder should say the name is taken, in the current language (Danish, English, Swedish or Norwegian). The next time the dialog opens, it should show the normal placeholder again. Empty names and new names should behave as they do today.

Today `OnOkButtonClicked` hides the keyboard and closes `AddPlayerGrid` first. It then trims the entry text and returns only if the result is null or empty. Any other name goes through `AddPlayer`, is saved with `Settings.SavePlayers` and renumbered by `UpdatePlayerItems`. Nothing compares the new name with the ones already in `GameManager.Instance().Players`, so a repeated name becomes a second, indistinguishable player. Deleting still works because `DeletePlayer` matches `item.Player == player` by reference. The trouble is only for the players: two circles with the same name, and a game that can call on "Anna" with no way to know which Anna.

Take a list holding "Anna" and "Bo", and suppose the user types " anna ". Under the present lines the trim gives "anna", which is not empty. A third player "anna" is added, saved and shown, and the dialog closes. Under the new lines the same input finds "Anna" already there when case is ignored. The entry is cleared, the placeholder shows "Name already taken" in English, the dialog and keyboard stay open, and nothing is added or saved. Typing "Carl" in either version adds, saves and closes exactly as before.

The check belongs in `OnOkButtonClicked`, after the name is read and trimmed and before anything is hidden. The keyboard hiding and the closing of `AddPlayerGrid` move below it. Reading the entry text before hiding the keyboard makes no difference to the value read. An empty name still closes the dialog and logs "No name entered, no player added", as before. Only a taken name stops early and leaves the dialog up. The comment saying the dialog closes "even when no player is added" becomes false, so I reword it to say it closes even when no name is entered. A new comment explains why a taken name keeps the dialog open.

For the comparison I add a small private `IsNameTaken`. It walks the players and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported. Ordinal ignore-case folds "Ø"/"ø" and "Å"/"å" as well, which matters for Nordic names. The stored name is trimmed before comparing, and `player.Name?.Trim()` keeps a null name from throwing. Names saved by older versions may carry spaces that the entry would now trim away. I keep this as a separate method rather than inlining a loop in the click handler, because the handler already mixes UI and saving and the check reads better by name.

The feedback has to use views that already exist. None of the dialog's fields are assigned in this file, so I cannot add a new error label without touching the layout. `PlayerNameEntry.Placeholder` is already set per language in `SetupLabels`. Clearing the text makes the placeholder visible, so it is a natural place for a short message. I considered a separate alert, but the page shows everything else through its own overlay grids, and an alert would be out of place.

The localized text needs a home, and so does the normal placeholder it replaces. I add two private string fields, `namePlaceholderText` and `nameTakenText`, after the declared views and with their own comment. The existing comment says none of the fields above is assigned here, and that should stay true of those fields. In each of the four language blocks of `SetupLabels`, the literal placeholder assignment becomes two field assignments plus `PlayerNameEntry.Placeholder = namePlaceholderText`. The visible result of `SetupLabels` stays the same: "Indtast navn", "Enter name", "Skriv namn" and "Skriv inn navn". The new messages are "Navnet er allerede taget", "Name already taken", "Namnet är redan taget" and "Navnet er allerede tatt".

There is one gap. `SetupLabels` uses separate `if` checks, and when none matches, nothing is set. Without care, `namePlaceholderText` would then stay null, and reopening the dialog would wipe the placeholder. To avoid that, the constructor copies `PlayerNameEntry.Placeholder` into `namePlaceholderText` just before it calls `SetupLabels`. That value is whatever the layout gives, which a matching language then overwrites. `nameTakenText` starts with the English message as its initializer, so it is never null either.

`OnAddPlayerClicked` already clears the entry so the last name does not reappear. It now also restores `namePlaceholderText`. Without that, someone who hits a taken name and then closes the dialog by tapping outside would see "Name already taken" the next time they open it. `OnOutsideTapped` only hides the grid and resets nothing.

A language change while the taken message is showing also resolves cleanly. The matching block in `SetupLabels` assigns the placeholder from the new `namePlaceholderText`, so the stale message is replaced by the normal placeholder in the new language. If no language matches, the placeholder keeps its current text, as every label does today.

The saved-players path in the constructor stays as it is. `AddPlayer` is also called from there, and settings written by an older version might already contain duplicates. Rejecting them on load would silently drop saved players, and the task covers only names entered in the dialog. The check therefore lives in the OK handler, not in `AddPlayer`.

Other edge cases follow from the order of checks. "   " trims to empty and takes the empty branch, closing the dialog as before, because the taken check runs only on a non-empty name. A name that differs only in inner spacing, such as "Anna  B" against "Anna B", counts as a new name, since only the ends are trimmed. Deleting "Anna" and then adding "anna" works, because the check reads the live `Players` list, which `DeletePlayer` has already updated.

A test should pin down several things. Adding "Anna" to a list with "Anna" or " ANNA " leaves the count unchanged, keeps the dialog visible and shows the localized taken text. After "Anna" is deleted, the same name is accepted. An empty or all-space name closes the dialog without adding. Reopening the dialog after a rejection shows the normal placeholder for the current language. The callers of `MainPage.Instance()` and `DeletePlayer` see no difference, because no public member changes.

@@ -42,6 +42,13 @@
         private CustomLabel HighRatingYesLabel;
         private CustomLabel HighRatingNoLabel;
 
+        /// <summary>
+        /// Placeholder texts for the name entry in the current language. The normal one is
+        /// restored whenever the add-player dialog opens, replacing a taken-name message.
+        /// </summary>
+        private string namePlaceholderText;
+        private string nameTakenText = "Name already taken";
+
         private static MainPage instance;
         /// <summary>
         /// The first call with no page yet builds one, which clears and reloads the shared player
@@ -75,6 +82,8 @@
 
             // Once rating is recorded, the heart stays hidden on every later launch.
             InitiateRateAppFrame.IsVisible = !Settings.HasRated();
+            // Kept as the normal placeholder in case SetupLabels matches no language.
+            namePlaceholderText = PlayerNameEntry.Placeholder;
             SetupLabels();
         }
 
@@ -120,20 +129,33 @@
 
         void OnAddPlayerClicked(object sender, EventArgs args)
         {
-            // Cleared so the dialog does not show the last name entered.
+            // Cleared so the dialog does not show the last name entered, and the placeholder
+            // restored in case it still says a name was taken.
             PlayerNameEntry.Text = "";
+            PlayerNameEntry.Placeholder = namePlaceholderText;
             AddPlayerGrid.IsVisible = true;
         }
 
         void OnOkButtonClicked(object sender, EventArgs args)
         {
-            // The keyboard is hidden and the dialog closed even when no player is added.
-            RandomTools.KeyboardHider.instance.HideKeyboard();
-            AddPlayerGrid.IsVisible = false;
-
             // Text may be null, and trimming makes a name of spaces count as empty, so "  " adds
             // nobody.
             var name = PlayerNameEntry.Text?.Trim();
+
+            // A name already in the list keeps the dialog and keyboard open, with the entry
+            // cleared and the placeholder saying the name is taken, so another can be typed.
+            if (!string.IsNullOrEmpty(name) && IsNameTaken(name))
+            {
+                Console.WriteLine("MainPage - Name " + name + " already taken, no player added");
+                PlayerNameEntry.Text = "";
+                PlayerNameEntry.Placeholder = nameTakenText;
+                return;
+            }
+
+            // The keyboard is hidden and the dialog closed even when no name is entered.
+            RandomTools.KeyboardHider.instance.HideKeyboard();
+            AddPlayerGrid.IsVisible = false;
+
             if (string.IsNullOrEmpty(name))
             {
                 Console.WriteLine("MainPage - No name entered, no player added");
@@ -144,6 +166,22 @@
             // Saved on every add, so the list survives a quit even if the game is never started.
             Settings.SavePlayers(GameManager.Instance().Players);
             UpdatePlayerItems();
+        }
+
+        /// <summary>
+        /// Compares against the names already added, ignoring case and surrounding spaces, so
+        /// "anna" is taken once "Anna" is in the list.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (var player in GameManager.Instance().Players)
+            {
+                if (string.Equals(player.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnStartButtonClicked(object sender, EventArgs args)
@@ -286,7 +324,9 @@
                 AddPlayerLabel.Text = "Tilføj spiller +";
                 StartLabel.Text = "START";
                 PlayerNameLabel.Text = "SPILLER NAVN";
-                PlayerNameEntry.Placeholder = "Indtast navn";
+                namePlaceholderText = "Indtast navn";
+                nameTakenText = "Navnet er allerede taget";
+                PlayerNameEntry.Placeholder = namePlaceholderText;
                 OKLabel.Text = "OK";
                 LanguageLabel.Text = "SPROG";
                 HowWasTheAppLabel.Text = "Hvordan har appen været?";
@@ -303,7 +343,9 @@
                 AddPlayerLabel.Text = "Add player +";
                 StartLabel.Text = "START";
                 PlayerNameLabel.Text = "PLAYER NAME";
-                PlayerNameEntry.Placeholder = "Enter name";
+                namePlaceholderText = "Enter name";
+                nameTakenText = "Name already taken";
+                PlayerNameEntry.Placeholder = namePlaceholderText;
                 OKLabel.Text = "OK";
                 LanguageLabel.Text = "LANGUAGE";
                 HowWasTheAppLabel.Text = "How was the app?";
@@ -320,7 +362,9 @@
                 AddPlayerLabel.Text = "Lägg till spelare +";
                 StartLabel.Text = "STARTA";
                 PlayerNameLabel.Text = "SPELARNAMN";
-                PlayerNameEntry.Placeholder = "Skriv namn";
+                namePlaceholderText = "Skriv namn";
+                nameTakenText = "Namnet är redan taget";
+                PlayerNameEntry.Placeholder = namePlaceholderText;
                 OKLabel.Text = "OK";
                 LanguageLabel.Text = "SPRÅK";
                 HowWasTheAppLabel.Text = "Hur har appen varit?";
@@ -337,7 +381,9 @@
                 AddPlayerLabel.Text = "Legg til spiller +";
                 StartLabel.Text = "START";
                 PlayerNameLabel.Text = "SPILLERNAVN";
-                PlayerNameEntry.Placeholder = "Skriv inn navn";
+                namePlaceholderText = "Skriv inn navn";
+                nameTakenText = "Navnet er allerede tatt";
+                PlayerNameEntry.Placeholder = namePlaceholderText;
                 OKLabel.Text = "OK";
                 LanguageLabel.Text = "SPRÅK";
                 HowWasTheAppLabel.Text = "Hvordan har appen vært?";
